A test helper queues dialog answers that can outlive the test that queued them. If the click never shows the expected dialog, the answer keeps polling after the test ends. It could then answer an unrelated dialog in a later test, and the first test still passes. If an answer throws, for example a failed assertion inside it, the exception escapes from a timer tick into the message loop instead of failing the test. Each host should settle the answers of its test when it is disposed: nothing pending survives, and any unused or failed answer fails that test.

Answer<T> starts a WinForms Timer with a 100 ms interval. On each tick it looks for a visible open form of type T. When it finds one, it disposes the timer and runs the action. That covers the normal case: a modal dialog keeps pumping ticks, so the dialog is answered before the click that showed it returns. The timer is only ever disposed from inside its own tick, though, and only once a matching form turns up. Nothing else holds a reference to it.

That leaves two gaps. The first is an answer whose dialog never appears. Say a test calls Answer<HelpForm> and its click, because of a bug, shows nothing. Today the timer keeps ticking after the test's Host is disposed, and the test passes. The tests run one after another on one thread, so the stale timer still fires in the next test whose message loop runs. If that test shows a HelpForm, the stale action closes it, and that test fails or passes for the wrong reason. The second gap is an action that throws. HostEventTests passes actions that read form.Text or MessageText and close the form. An assertion inside such an action would throw from a timer tick. That exception goes to the running message loop rather than up to the test method. It probably goes through Application.ThreadException, which by default shows its own error dialog, and that would stall the run.

Answer is static, and callers call it as Host.Answer<...>(...), often before the click that shows the dialog. I keep it static with the same signature so every existing call still compiles and behaves the same when the dialog does show. The pending timers therefore need static bookkeeping as well. I add two static lists: one of timers whose dialog has not shown yet, and one of exceptions thrown by actions. Static state fits here, because the header comment already says that shared state outlives each Host and that tests run one at a time.

The natural place to settle the lists is Host.Dispose, since every test wraps its Host in a using block. An alternative is an explicit check method that tests call themselves. No existing test would call it, and it is easy to forget, which is exactly the kind of silent gap I am closing. A per-call timeout is another alternative, but any fixed limit could cut off a slow but legitimate dialog, and it would still not tie the failure to the test that owns it. Settling in Dispose needs no change at the call sites.

In Answer, the timer goes into the pending list when it is created. I put typeof(T) in its Tag so a failure message can name the dialog type. When the tick finds the form, it removes the timer from the pending list and disposes it before running the action, keeping the existing rule that one call answers one dialog. The action then runs inside a try. If it throws, I wrap the exception in an InvalidOperationException whose message names the dialog type, with the original as the inner exception, and record it. Then, if the form is neither disposed nor hidden, I close it, so the modal loop ends and the click returns instead of waiting on a dialog nobody will answer.

Dispose still disposes Window first, inside a try, and settles the answers in a finally, so cleanup happens even if disposing the window throws. Settling reads the type names of the timers still pending, disposes those timers and clears both lists, and only then throws. That order matters: the next test has to start clean even when this one fails. Recorded exceptions take priority over unused answers, because a throwing action is the more specific fault. A single recorded exception is rethrown as it is. If there are several, I throw one InvalidOperationException that gives their count and carries the first as its inner exception. I avoid AggregateException, because I am not sure which framework version the test project targets. If only unused answers remain, the message lists them, for example "No dialog showed for Answer<HelpForm>."

The first example is a test that calls Host.Answer<HelpForm>(form => { caption = form.Text; form.Close(); }) and then clicks something that shows no help dialog. Under the present lines, the using block ends normally, the test passes, and the timer keeps polling into later tests. Under the new lines, Dispose disposes that timer and throws "No dialog showed for Answer<HelpForm>.", so this test fails and no later test is touched.

The second example is a TwoBtnForm answer whose action asserts on MessageText and the assertion fails. Today the exception leaves the tick, and the LogOut click may never return cleanly. With the change, the tick records the failure, closes the still-visible TwoBtnForm, the click returns, and Dispose throws an InvalidOperationException reading "Answering TwoBtnForm threw." with the assertion as its inner exception.

There is one cost. A Dispose that throws at the end of a using block replaces any exception the test body was already throwing. A test that has failed on its own and also left an answer pending would then report the answer rather than its first failure. I state this in the Dispose summary rather than try to detect an exception in flight, which C# does not offer cleanly. Either way the test still fails.

Edge cases. An Answer queued outside any Host is settled by the next Host that is disposed, which is acceptable because tests run in sequence. Clearing in the constructor instead would wrongly drop answers that a test queues before creating its Host. An action that closes the form and then throws leaves a disposed or hidden form, and the guard on IsDisposed and Visible avoids closing it twice. The lists are only touched from the UI thread, the thread the test runs on and the thread that ticks arrive on, and parallel runs are disabled, so they need no locks.

The header comment and the summaries of Answer and Dispose have to describe the new contract. The in-body comment about calling Answer before the click stays true and stays in place. Nothing about the window, Requests, Status, Client, Find, DropDown or WriteShortcuts changes, so the request and menu assertions in the other tests get what they get today.

A test should pin down three things. A queued answer whose dialog never shows makes Dispose throw with the type name in the message. An action that throws still lets the click return and surfaces as the inner exception. After either failure, the next Host starts with no pending timers, so a dialog in a later test is not answered by an earlier test's action.

@@ -3,7 +3,9 @@
  * shows a DockingMan and hooks a handler that records every request. It then sends a
  * STATUS_CHANGED event with rights and language, followed by an INFORM_SYSTEMINFO_AGENT event with
  * the language alone. Language.Instance and the shortcut file are shared by every test and outlive
- * each Host, so tests run one at a time and each writes the file first.
+ * each Host, so tests run one at a time and each writes the file first. Dialog answers queued by
+ * Answer are shared the same way; disposing a Host settles them, stopping any still waiting and
+ * failing the test if one never found its dialog or threw.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,11 @@
 
         public readonly DockingMan Window = new DockingMan();
         public readonly List<RequestObj> Requests = new List<RequestObj>();
+
+        // Timers queued by Answer whose dialog has not shown yet, and what the answers threw. Both
+        // are static like Answer itself, so the next Host to be disposed settles them.
+        private static readonly List<Timer> PendingAnswers = new List<Timer>();
+        private static readonly List<Exception> FailedAnswers = new List<Exception>();
 
         /// <summary>
         /// Field initializers run before this body, so Window is built while Language.Instance
@@ -107,28 +114,76 @@
             File.WriteAllText(ShortcutFile, "<CustomProgramData>" + programs + "</CustomProgramData>");
         }
 
-        /// <summary>Answers the next dialog of type T, once it shows, with the given action.</summary>
+        /// <summary>
+        /// Answers the next dialog of type T, once it shows, with the given action. The next Host
+        /// to be disposed fails the test if the dialog never showed or the action threw.
+        /// </summary>
         public static void Answer<T>(Action<T> answer) where T : Form
         {
             // A WinForms timer ticks on the UI thread through whatever message loop runs. A dialog
             // shown modally by the next click keeps pumping ticks, so the dialog is answered
             // before that click returns; call Answer before the click.
-            Timer timer = new Timer { Interval = 100 };
+            Timer timer = new Timer { Interval = 100, Tag = typeof(T) };
+            PendingAnswers.Add(timer);
             timer.Tick += delegate
             {
                 T form = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible);
                 if (form == null)
                     return;
                 // Disposing first stops further ticks, so one call answers one dialog.
+                PendingAnswers.Remove(timer);
                 timer.Dispose();
-                answer(form);
+                try
+                {
+                    answer(form);
+                }
+                catch (Exception e)
+                {
+                    // An exception leaving a tick reaches the message loop instead of the test, so
+                    // it is kept for Dispose, and the dialog is closed so the click that showed it
+                    // still returns.
+                    FailedAnswers.Add(new InvalidOperationException("Answering " + typeof(T).Name + " threw.", e));
+                    if (!form.IsDisposed && form.Visible)
+                        form.Close();
+                }
             };
             timer.Start();
         }
 
+        /// <summary>
+        /// Disposes the window, then settles every answer queued by Answer: timers still waiting
+        /// are stopped so they cannot answer a dialog of a later test, and the test fails if an
+        /// answer threw or never found its dialog. At the end of a using block this exception
+        /// replaces one the test is already throwing.
+        /// </summary>
         public void Dispose()
         {
-            Window.Dispose();
+            try
+            {
+                Window.Dispose();
+            }
+            finally
+            {
+                SettleAnswers();
+            }
+        }
+
+        private static void SettleAnswers()
+        {
+            // Both lists are emptied before anything is thrown, so the next test starts clean
+            // even when this one fails.
+            string[] unanswered = PendingAnswers.Select(t => ((Type)t.Tag).Name).ToArray();
+            foreach (Timer timer in PendingAnswers)
+                timer.Dispose();
+            PendingAnswers.Clear();
+            Exception[] failures = FailedAnswers.ToArray();
+            FailedAnswers.Clear();
+            if (failures.Length == 1)
+                throw failures[0];
+            if (failures.Length > 1)
+                throw new InvalidOperationException(failures.Length + " answers threw; the first is the inner exception.", failures[0]);
+            if (unanswered.Length > 0)
+                throw new InvalidOperationException("No dialog showed for Answer<" + string.Join(">, Answer<", unanswered) + ">.");
         }
     }
 }
